SefiraBossDescUI can only show a description as one horizontal line. A line break in the text becomes an invisible glyph of its own, so both halves run together, and a long description keeps growing to the right.

Line breaks should start a new row, with the rows stacked evenly around the current baseline. Breaks before the first or after the last visible character should add nothing. There should also be an optional width limit, settable in the inspector and off by default, that moves whole words to the next row. Descriptions without line breaks must look as they do today.

The description text is built one character at a time. The loop skips a space and remembers it in `prevIsSpace`, but every other character gets a clone of `refText`. A line feed is therefore treated like a letter: it gets a `TextUnit`, takes a place in `textList`, and has its `text.text` set to a bare line break that shows nothing.

`SetList` then has no idea of a row. It keeps a single `curWidth`, advances it for each unit, and assigns `new Vector2(curWidth, 0)`. The y coordinate is a constant, so nothing in the source string can move a glyph down. That is the real cause, and special handling of the line feed in the loop alone would not cure it.

Take "ab\ncd" with every letter 20 wide, scale 1, no tilt, `spaceWidth` 5, `spacing` 3 and `additionalSpaceWidth` 10. Today a sits at x 18 and b at 41. If the line feed measures 0 wide, it lands at 54, c follows at 67 and d at 90, all at y 0. The viewer reads "abcd" with a gap 3 units wider than usual between b and c.

I want each unit to know its row, so `TextUnit` gets an integer `row` and the loop fills it. A line feed raises the counter and sets `prevIsSpace`, then continues without creating an object. Setting `prevIsSpace` matters because the first glyph of the text already counts as following a space. A later row should start with the same gap and the same big scale range, otherwise its first letter would not line up with the one above.

I considered leaving the line break to Unity by putting a whole row into one `Text` component. That would give up the separately scaled, tilted and revealed letters, which are the purpose of this class. Creating one `SefiraBossDescUI` per row is no better, since each would pick its own random position and root rotation. Rows inside the existing layout keep one transform, one set of timers and one fade.

In `SetList` I reset `curWidth` whenever the unit's row differs from the previous one. The present test `i != 0` leaves out the leading half width for the first glyph only. It has to become a test for the start of a row, so that every row begins exactly as the first one does. The vertical distance is `fontSize` times a new `rowSpacing` field, 1.4 by default, which leaves some room above the default maximum scale of 1.2.

The rows should be centred on the old baseline rather than hang below it, because the anchored position is chosen for the text as a whole. The top row therefore sits at half of the last row index times the row height. With `fontSize` 20 the row height is 28, so "ab\ncd" now gives a at (18, 14), b at (41, 14), c at (18, -14) and d at (41, -14). With a single row the last index is 0 and y stays 0.

For comparison, "ab cd" with the same numbers puts a at 18, b at 41, c at 82 and d at 105 under the present lines, all at y 0. The new lines give the same four positions, because only the first unit starts a row. The random calls also keep their order: one for the activation span, then scale and tilt for each glyph.

The width limit needs more care. The obvious place for it is `SetList`, where `GetCosineWidth` already supplies a width, but that width depends on the random scale and tilt drawn on every pass. With `randomizeEffectEnabled` the layout is drawn again repeatedly, so a word near the limit could jump between rows. I decide the wrapping once, right after the glyphs exist, from the untouched `preferredWidth`, and store the result in `row`. The price is that a scaled row can run slightly past the limit, which I accept and state in the field's comment.

Wrapping works on whole words, where a word runs from one unit with `prevIsSpace` to the next. With the numbers above, each word of "ab cd" costs 18 + 23 + 23 = 64. A limit of 100 sends "cd" to the second row because 128 exceeds it, while a limit of exactly 128 keeps both words together. A single word wider than the limit stays whole and overflows, since there is no good place to cut it. The default of 0 turns the limit off, so existing text keeps its shape.

The glyph loop and the timer starts appear in both `InitText` and `InitTextOnFinish`, statement for statement. Adding rows to both copies would invite them to drift apart, so I move the common part into a private `StartText` and let both call it. `InitTextOnFinish` still resets the root rotation afterwards, and `InitText` still sets its tilt and position beforehand. The boss animation classes call `SetEnableTime` and `SetActivateTime` on the returned object, after the factory has finished, so their shorter times still override what `StartText` starts.

A few inputs deserve a decision. Breaks before the first glyph are ignored, because an empty top row would only push the visible text off centre. Breaks after the last glyph have no unit to carry them, so they vanish by themselves. Two breaks in the middle leave one blank row, which an author would expect. A carriage return creates no glyph and no row but still ends the word, so a Windows line ending counts as one break.

There is one side effect on timing. A line feed no longer occupies an entry in `textList`, so "ab\ncd" has four units instead of five. Letters after a break are then probably revealed slightly earlier, as no step is spent on something invisible. An empty text has no last unit, so the top row calculation has to check the count before it reads the list.

A test should pin the positions of "ab cd" with fixed scale and zero tilt, then the four positions of "ab\ncd" and the unit count of four. It should cover leading, trailing and doubled breaks, a carriage return before the line feed, and the limit at 128 and just below it. I would also call `SetList` several times with a random scale range and check that no unit changes its row, and run both init methods on the same text to confirm that they produce equal rows.

@@ -2,8 +2,9 @@
  * Shows a text string as a row of separately animated glyphs that fade in, appear one by one,
  * jitter and then fade out and destroy themselves. A static factory loads the prefab, picks the
  * target canvas and placement ratios and calls SetFont, InitCanvas and then InitText or
- * InitTextOnFinish. The init step clones the hidden refText once per non-space character into
- * textList, starts the timers and lays the glyphs out with SetList. Update then drives the shared
+ * InitTextOnFinish. The init step clones the hidden refText once per character, except for spaces
+ * and line breaks, into textList, assigns each glyph to a row, starts the timers and lays the
+ * glyphs out with SetList. Update then drives the shared
  * timers and textList each frame until the disable fade ends, when it notifies baseScript and
  * destroys the object.
  */
@@ -24,8 +25,8 @@
     public Text refText;
     public Text debugStatusText;
     /// <summary>
-    /// Source string; each non-space character becomes its own glyph object, while spaces only
-    /// widen the gap before the next glyph.
+    /// Source string; each character becomes its own glyph object, except that spaces only widen
+    /// the gap before the next glyph and line breaks only move the next glyph to a new row.
     /// </summary>
     public string text = string.Empty;
 
@@ -33,6 +34,15 @@
     public int fontSize = 20;
     public float spacing = 3.0f;
     public float additionalSpaceWidth = 10.0f;
+    /// <summary>
+    /// Distance between two rows, as a multiple of fontSize.
+    /// </summary>
+    public float rowSpacing = 1.4f;
+    /// <summary>
+    /// Width above which a word moves to the next row; zero turns wrapping off. It is compared with
+    /// the unscaled glyph widths, so the random scale can push a row slightly past it.
+    /// </summary>
+    public float maxRowWidth = 0f;
     /// <summary>
     /// Width of one space in the current font at fontSize, measured by SetFont and added by SetList
     /// before any glyph that follows a space.
@@ -141,10 +151,14 @@
         public Text text;
         public Outline outline;
         /// <summary>
-        /// True for the first glyph and for any glyph right after one or more spaces; it picks the
-        /// big scale range and adds the word gap in SetList.
+        /// True for the first glyph and for any glyph right after one or more spaces or line
+        /// breaks; it picks the big scale range and adds the word gap in SetList.
         /// </summary>
         public bool prevIsSpace;
+        /// <summary>
+        /// Zero-based row the glyph stands on, counted from the top.
+        /// </summary>
+        public int row;
 
         /// <summary>
         /// Changes only the alpha of the text and outline colours and keeps their RGB, so the
@@ -342,7 +356,40 @@
             transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
         }
 
-        // Destroys glyphs from any earlier init, so calling init again rebuilds the row instead of
+        StartText();
+
+        //resetting down-rotation
+        transform.localRotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Applies a random tilt to the whole text, places it if a canvas is known and leaves the
+    /// glyphs and timers to StartText.
+    /// </summary>
+    public void InitText()
+    {
+        transform.localRotation = GetRandomRootRotation();
+
+        if (canvas == null)
+        {
+            InitCanvas();
+        }
+
+        if (canvas != null)
+        {
+            SetPosition();
+        }
+
+        StartText();
+    }
+
+    /// <summary>
+    /// Shared by both init methods: rebuilds one hidden glyph per character other than spaces and
+    /// line breaks, assigns the rows, starts the timers and lays the glyphs out.
+    /// </summary>
+    private void StartText()
+    {
+        // Destroys glyphs from any earlier init, so calling init again rebuilds the text instead of
         // adding to it.
         for (int i = 0, size = textList.Count; i < size; i++)
         {
@@ -352,8 +399,21 @@
         textList.Clear();
 
         var prevIsSpace = true;
+        var row = 0;
         foreach (var c in text)
         {
+            // Line breaks create no object. Those before the first glyph are dropped, so the text
+            // never starts with an empty row.
+            if (c == '\n' || c == '\r')
+            {
+                if (c == '\n' && textList.Count > 0)
+                {
+                    row++;
+                }
+                prevIsSpace = true;
+                continue;
+            }
+            // Spaces create no object; two spaces in a row give the same single gap as one.
             if (c == ' ')
             {
                 prevIsSpace = true;
@@ -377,8 +437,12 @@
             text.text = c.ToString();
             go.transform.SetParent(this.transform);
             textList.Add(unit);
+            unit.row = row;
+            // Clones start hidden; Update reveals them in order as the activate timer runs.
             go.SetActive(false);
         }
+
+        WrapRows();
 
         _alphaTimer.StartTimer(alphaTransitionTime);
 
@@ -394,78 +458,52 @@
         {
             _randEffectTimer.StartTimer(randomizeEffectFreq);
         }
-
-        //resetting down-rotation
-        transform.localRotation = Quaternion.Euler(Vector3.zero);
-    }
-
-    /// <summary>
-    /// Applies a random tilt to the whole row, places it if a canvas is known, rebuilds one hidden
-    /// glyph per non-space character and starts the fade-in, lifetime and activation timers.
-    /// </summary>
-    public void InitText()
-    {
-        transform.localRotation = GetRandomRootRotation();
-
-        if (canvas == null)
-        {
-            InitCanvas();
-        }
-
-        if (canvas != null)
-        {
-            SetPosition();
-        }
-
-        for (int i = 0, size = textList.Count; i < size; i++)
-        {
-            Destroy(textList[i].text.gameObject);
-        }
-
-        textList.Clear();
-
-        var prevIsSpace = true;
-        foreach (var c in text)
-        {
-            // Spaces create no object; two spaces in a row give the same single gap as one.
-            if (c == ' ')
-            {
-                prevIsSpace = true;
-                continue;
-            }
-            var go = GameObject.Instantiate(refText.gameObject);
-            go.name = string.Format("Text :{0}", c);
-            go.SetActive(true);
-
-            var text = go.GetComponent<Text>();
-            var outline = go.GetComponent<Outline>();
-
-            var unit = new TextUnit()
-            {
-                text = text,
-                outline = outline,
-                prevIsSpace = prevIsSpace,
-            };
-
-            prevIsSpace = false;
-            text.text = c.ToString();
-            go.transform.SetParent(this.transform);
-            textList.Add(unit);
-            // Clones start hidden; Update reveals them in order as the activate timer runs.
-            go.SetActive(false);
-        }
-
-        _alphaTimer.StartTimer(alphaTransitionTime);
-
-        _enableTimer.StartTimer(enableTime);
-        _activateTimer.StartTimer(enableTime - Random.Range(enableTime / 4f, enableTime / 3f));
-        currentActivateIndex = 0;
-
-        SetList();
-
-        if (randomizeEffectEnabled)
-        {
-            _randEffectTimer.StartTimer(randomizeEffectFreq);
+    }
+
+    /// <summary>
+    /// Moves every word that would exceed maxRowWidth to a new row. This runs once per init on the
+    /// unscaled widths, so the random re-layouts never move a word to another row. A word wider
+    /// than the limit stays whole.
+    /// </summary>
+    private void WrapRows()
+    {
+        if (maxRowWidth <= 0f) { return; }
+
+        int sourceRow = 0;
+        int addedRows = 0;
+        float rowWidth = 0f;
+
+        int start = 0;
+        while (start < textList.Count)
+        {
+            // A word reaches up to the next glyph that follows a space or line break.
+            float wordWidth = spaceWidth + spacing + additionalSpaceWidth;
+            int end = start;
+            do
+            {
+                wordWidth += textList[end].text.preferredWidth + spacing;
+                end++;
+            }
+            while (end < textList.Count && !textList[end].prevIsSpace);
+
+            if (textList[start].row != sourceRow)
+            {
+                // The source text already starts a new row here.
+                sourceRow = textList[start].row;
+                rowWidth = 0f;
+            }
+            else if (rowWidth > 0f && rowWidth + wordWidth > maxRowWidth)
+            {
+                addedRows++;
+                rowWidth = 0f;
+            }
+
+            rowWidth += wordWidth;
+
+            for (; start < end; start++)
+            {
+                textList[start].row += addedRows;
+            }
         }
     }
 
@@ -546,16 +584,33 @@
     /// Lays the glyphs out left to right with fresh random scale and tilt, placing each centre half
     /// its width past the previous glyph plus spacing. With spaceWidth 5, spacing 3,
     /// additionalSpaceWidth 10 and widths 20 then 30, the first centre sits at 18 because the first
-    /// glyph always counts as after a space, and the second sits at 18 + 10 + 3 + 15 = 46.
+    /// glyph always counts as after a space, and the second sits at 18 + 10 + 3 + 15 = 46. Each row
+    /// starts again from the left, and the rows are centred vertically on y zero: two rows that are
+    /// 28 apart sit at 14 and -14.
     /// </summary>
     public void SetList()
     {
         float curWidth = 0f;
-        bool isSpace = true;
+        int curRow = -1;
+        float rowHeight = fontSize * rowSpacing;
+        float topRowY = 0f;
+
+        if (textList.Count > 0)
+        {
+            topRowY = textList[textList.Count - 1].row * rowHeight / 2f;
+        }
 
         for (int i = 0, size = textList.Count; i < size; i++)
         {
             var unit = textList[i];
+            bool isRowStart = unit.row != curRow;
+
+            if (isRowStart)
+            {
+                curRow = unit.row;
+                curWidth = 0f;
+            }
+
             // A glyph that followed a space draws its scale from the big range, others from the
             // small range.
             float random = GetRandomScaleFactor(unit.prevIsSpace);
@@ -570,7 +625,7 @@
 
             var width = unit.GetCosineWidth();
 
-            if (i != 0)
+            if (!isRowStart)
             {
                 curWidth += (width / 2);
             }
@@ -580,7 +635,7 @@
                 curWidth += (spaceWidth + spacing + additionalSpaceWidth);
             }
 
-            unit.text.rectTransform.anchoredPosition = new Vector2(curWidth, 0);
+            unit.text.rectTransform.anchoredPosition = new Vector2(curWidth, topRowY - unit.row * rowHeight);
             curWidth += (width / 2) + (spacing);
         }
     }
